Publishing decides a page's category only by matching the page's name against category slugs on the server. A template whose page names differ from the site's category slugs cannot file its pages anywhere useful, and the only fix today is renaming pages. Pages should be able to name their category in their own metadata, the same way they already set their title. When a page names a category the server does not have, publishing should still finish, but it should say clearly which pages were left uncategorised. Pages without that metadata should behave exactly as they do now.

Inside the page loop, the handler picks `CategoryId` by searching the categories from `SearchCategoriesAsync` for one whose `NodeSlug` equals `page.Name`, ignoring case. The page name is also used as the post `Slug`, so the page name decides both the URL and the category. The metadata dictionary from `page.GetMetadata()` is already read for a "title" entry, so page metadata is the natural place to let a page state its category.

The change reads a "category" entry from the same dictionary. I call `GetMetadata()` once per page and keep the result in a local, so the title lookup and the category lookup share it. I read the entry the same way the title is read, with `TryGetValue` and `ToString()`. I trim it, and a null or empty result counts as absent. I avoid a null-conditional on the entry itself because I do not want to assume the value type. The title line already relies only on `ToString()`, and copying that keeps the code valid whatever the dictionary holds. When the entry is missing or blank, the slug to match falls back to `page.Name`, which keeps today's behaviour for every existing template.

A page might name a category that does not exist on the server. I could fall back to the page-name match in that case, but that would hide a mistake behind a guess and could quietly file the page somewhere its author did not choose. Instead the page is left without a category, as an unmatched page already is today, and the mismatch is recorded. I collect these as "page -> slug" strings in a list. After all pages are created, I print them on one line so they are easy to spot at the end of the output. Only explicitly named categories go into that list. A page matched by name that finds nothing stays silent, as before, so existing output does not gain new noise.

Failing the command is the other option the code suggests, and I reject it. The header comment promises a result of 1 only when the template cannot be loaded. By the time pages are created, the server template and the assets have already been created or reused, and stopping halfway would leave partial state for no real benefit. So the command still returns 0 and the summary is only informational.

Here is an example. A page "about" has the metadata entry category "company", and the server has categories with slugs "about" and "company". Today the post goes into "about", because only the name is compared. With the new lines it goes into "company". A second page "blog" has the entry category "news", while the server has only "blog". Today it lands in "blog". With the new lines it gets no category, the per-page line prints "category none", and the summary at the end prints "blog -> news". A page "contact" with no category entry behaves the same before and after.

There are some edge cases. The category slug comparison stays `OrdinalIgnoreCase`, so "Company" in metadata matches "company" on the server. A whitespace-only entry trims to empty and counts as absent, so it falls back to the page name rather than matching nothing. A null value under "category" would throw in `ToString()`, exactly as a null "title" value already does. I keep those two consistent rather than handling one case differently from the other. The post's `Slug` is still `page.Name`, so the new entry changes only the category and never the URL.

Two comments describe the old rule and become false. The one above the category search says a page goes into the category named like the page. The file header says pages are only tied to the server template. I reword both. The comment above the title lookup remains accurate. The handler's constructor and registration are unchanged, and the keyed "publish" registration still resolves it the same way.

A test should pin down four things. A page without the entry still matches by name. A page with the entry matches the named slug, ignoring case, and not its own name. A page whose named category is missing gets a null `CategoryId` and shows up in the final summary. Finally, the command still returns 0 in that case.

@@ -2,8 +2,9 @@
  * Publishes one local template to the AiCms server in three steps. First it reuses the server
  * template with the same name or creates one from the local metadata, settings and components.
  * Next it uploads every file under the template's assets folder in one batch. Last it creates one
- * page post per local page, tied to that server template. It returns 1 only when the template
- * cannot be loaded.
+ * page post per local page, tied to that server template and filed under the category its
+ * metadata names, or else the one whose slug is the page's name. It returns 1 only when the
+ * template cannot be loaded.
  */
 using AiCms.Framework.Models;
 using AiCms.Framework.Services;
@@ -48,17 +49,32 @@
             Console.WriteLine($"Asset {media.FileName}: {media.Url}");
         }
 
-        // A page goes into the category whose slug is the page's name
+        // A page goes into the category whose slug is its metadata's category entry, or the
+        // page's name when that entry is absent or blank
         var categories = await apiClient.SearchCategoriesAsync();
+        List<string> missingCategories = [];
         foreach (var page in template.Pages.Values)
         {
+            var pageMetadata = page.GetMetadata();
+            var requestedSlug = pageMetadata.TryGetValue("category", out var categoryEntry)
+                ? categoryEntry.ToString()?.Trim()
+                : null;
+            var categorySlug = string.IsNullOrEmpty(requestedSlug) ? page.Name : requestedSlug;
+            var categoryId = categories.FirstOrDefault(c => string.Equals(c.NodeSlug, categorySlug, StringComparison.OrdinalIgnoreCase))?.Id;
+            // Only an explicitly named category counts as missing; pages matched by name stay
+            // uncategorised silently when nothing matches
+            if (categoryId == null && !string.IsNullOrEmpty(requestedSlug))
+            {
+                missingCategories.Add($"{page.Name} -> {requestedSlug}");
+            }
+
             // Title is the page metadata's title entry, falling back to the page name when the
             // entry is absent or its ToString gives null.
             var post = await apiClient.CreateTemplatePageAsync(new TemplatePageCreateModel
             {
                 SiteTemplateId = siteTemplateId,
-                CategoryId = categories.FirstOrDefault(c => string.Equals(c.NodeSlug, page.Name, StringComparison.OrdinalIgnoreCase))?.Id,
-                Title = page.GetMetadata().TryGetValue("title", out var title) ? title.ToString() ?? page.Name : page.Name,
+                CategoryId = categoryId,
+                Title = pageMetadata.TryGetValue("title", out var title) ? title.ToString() ?? page.Name : page.Name,
                 Slug = page.Name,
                 TemplateContent = page.TemplateContent,
                 Data = page.Data
@@ -66,6 +82,11 @@
             Console.WriteLine($"Page {page.Name}: post {post.Id}, category {post.CategoryId?.ToString() ?? "none"}");
         }
 
+        if (missingCategories.Count > 0)
+        {
+            Console.WriteLine($"Categories not found on the server, pages left uncategorised: {string.Join(", ", missingCategories)}");
+        }
+
         return 0;
     }
 }
